Reading a variable instance reference from XML loses data when a comment, a processing instruction or whitespace sits between its reference elements. A comment after the port reference, for instance, can leave the root, context and target references empty, with nothing raised at that point. Such nodes carry no meaning and are legal in hand-edited or annotated files. Reading should pass over them wherever they stand before or between the four kinds of reference and keep every reference, with context references in document order. Element order, optional elements and accepted namespaces should stay as they are.

ReadFromXml works through the reference elements in a fixed order: port, root, any number of context references, then target. For the three single references it asks IsStartElement with the element name and reader.NamespaceURI. For the context references it loops while reader.LocalName equals the expected name. Both forms work when the reader already stands on an element, and both go wrong when it stands on something between elements.

The single checks fail because of evaluation order. C# evaluates the argument reader.NamespaceURI before IsStartElement runs. If the reader is on a comment or on whitespace, that value is the empty string. IsStartElement then moves to the next content by itself and lands on the right element, but it compares that element's real namespace with the empty string captured a moment earlier. In a document with a default namespace the answer is false although the element is exactly the one being asked for.

The context loop fails in a simpler way. LocalName does not move the reader at all, so on a comment or whitespace node it is the empty string and the loop stops at once. Any context elements after that node are never looked at. This happens whether or not the document uses a namespace.

A wrong answer is also not local. Because the order is fixed, the reader stays on the element that was refused, and each later check asks for a different name and fails too. The Clear calls just before each check have already emptied the properties, so the result is a half-filled reference rather than an exception from these lines.

Take a document with a default namespace holding a port reference, a comment, a root reference, two context references A and B, and a target. ReadObjectReferenceContent probably leaves the reader on the node right after the element it consumed, which here is the comment. Under the present lines the port is set, the root check compares the namespace with an empty string and returns false, and the reader now rests on the root element. The context loop sees the root name and does not run, and the target check sees the root name as well. Only the port survives. With the new check the reader moves from the comment to the root element first, the name matches, and all references are read, with A before B.

A second input shows the loop on its own: root, A, a comment, B, target. Today A is added, LocalName on the comment is empty and the loop ends. The target check then moves to B and returns false, so B and the target are both lost. With the new condition the loop steps over the comment, finds B, adds it, and stops when the next content is the target, which is then read.

The cure is to settle the position before asking any question about the node. I want one small private method, MoveToReferenceElement, that calls MoveToContent and, only if the node is an element, compares its local name with the wanted one. MoveToContent skips comments, processing instructions and whitespace, and does nothing when the reader is already on content, so calling it repeatedly for one optional element after another is harmless.

I consider capturing the namespace once at the top and passing it to every IsStartElement call. That is shorter, but it introduces a real namespace restriction. At present the check compares an element with its own namespace whenever the reader already stands on it, so it accepts any namespace, and the context loop does not look at namespaces at all. A file with an unusual mix of namespaces that reads today could stop reading. Comparing only the local name keeps what is accepted now and takes away only the false refusals.

Calling IsStartElement with just the name is not equivalent either, because that overload compares the qualified name. A document that writes its elements with a prefix matches today through the local name and would no longer match. LocalName is therefore the right property, and it is what the context loop already uses.

Another option is one loop that dispatches on whatever element comes next. It would skip comments just as well, but it would also accept the references in any order and would need a rule for a repeated port or target. The header comment says that reading and writing share one fixed element order, and I see no need to loosen that for this fault. Configuring the reader to ignore comments and whitespace would only help callers that do so; AutosarVariableRef creates this type, and other code may supply a reader with different settings, so the method should not depend on them.

Optional elements still behave as before. If the root is absent, the check moves to the next content, finds a context element, answers false and leaves the reader there for the loop. If the next content is the closing tag of the enclosing element, MoveToContent returns something other than Element and every remaining check answers false. Ordinary text counts as content, so it is not skipped; stray text between references still stops the matching, and I do not want to hide that kind of damage.

The element test also makes the context loop slightly stricter, in that a closing tag with the context name no longer satisfies the condition. That can only matter if the reader is left on such a tag, where reading reference content makes no sense anyway. The loop still relies on ReadObjectReferenceContent moving past each element, so the comment that says so stays. The sentence about comparing LocalName without a namespace check goes, since all four checks now share one rule.

I leave the end position alone. After a target has been read, the reader stands wherever ReadObjectReferenceContent leaves it, and a comment behind the last reference is the caller's to pass over. Callers probably cope with that already, but it should be checked. The comments at the head of the file and on ReadFromXml should state that ignorable nodes are passed over, and that they are not kept, so nobody expects a comment to come back on writing.

A test should use a document with a default namespace, because without one the single checks compare an empty string with an empty string and succeed, which hides half of the fault. It should place a comment before the port, between port and root, between two context references, and before the target, with a reader that reports comments and whitespace, and assert all four properties and the context order. A plain document without such nodes, one without the root, and one with prefixed elements should give the same references as now.

@@ -5,6 +5,8 @@
  * state manager reads and writes these fields through static accessors. Public code reaches them
  * through descriptor properties that are built on first use and then cached. ReadFromXml and
  * WriteToXml handle the four references in one fixed element order, so the XML round-trips.
+ * Comments, processing instructions and whitespace between the reference elements are passed over
+ * on reading; they are not stored and so are not written back.
  */
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.Datatype;
@@ -168,17 +170,20 @@
         /// Reads this element's children after the base content, in the fixed order port, root,
         /// context (repeated), target; this matches the order WriteToXml emits. Each property is
         /// cleared before its element is checked, so a missing element leaves that reference empty
-        /// rather than holding a value from an earlier read.
+        /// rather than holding a value from an earlier read. Comments, processing instructions and
+        /// whitespace may stand before or between the references; they are skipped and do not end
+        /// the reading early. Every check goes through MoveToReferenceElement, so the single
+        /// references and the repeated context references follow the same rule.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
 
             this.PortPrototypeRef.Clear();
-            // The optional element is read only if the reader is on a start element with that name
-            // in the reader's current namespace; otherwise the reader stays where it is for the
-            // next check.
-            if (reader.IsStartElement("PORT-PROTOTYPE-REF", reader.NamespaceURI))
+            // The optional element is read only if it is the next content in the document.
+            // Otherwise the reader is left on the content that was found, which is where the next
+            // check has to start.
+            if (MoveToReferenceElement(reader, "PORT-PROTOTYPE-REF"))
             {
                 string targetPackage;
                 string targetPath;
@@ -187,18 +192,18 @@
                 this.PortPrototypeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out targetPackage, out targetPath), targetPackage, targetPath);
             }
             this.RootVariableDataPrototypeRef.Clear();
-            if (reader.IsStartElement("ROOT-VARIABLE-DATA-PROTOTYPE-REF", reader.NamespaceURI))
+            if (MoveToReferenceElement(reader, "ROOT-VARIABLE-DATA-PROTOTYPE-REF"))
             {
                 string targetPackage;
                 string targetPath;
                 this.RootVariableDataPrototypeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out targetPackage, out targetPath), targetPackage, targetPath);
             }
             this.ContextDataPrototypeRef.Clear();
-            // Repeats for each consecutive context element, which keeps document order in the
-            // list. The loop ends only because ReadObjectReferenceContent moves the reader past
-            // each element. The test compares LocalName only, without the namespace check used by
-            // IsStartElement.
-            while (reader.LocalName == "CONTEXT-DATA-PROTOTYPE-REF")
+            // Repeats for each context element, which keeps document order in the list. A comment
+            // or whitespace between two context elements does not end the loop; any other element
+            // or the closing tag of the parent does. The loop ends only because
+            // ReadObjectReferenceContent moves the reader past each element.
+            while (MoveToReferenceElement(reader, "CONTEXT-DATA-PROTOTYPE-REF"))
             {
                 string targetPackage;
                 string targetPath;
@@ -208,7 +213,7 @@
             // The target reference is read last. Any context elements must already have been
             // consumed, or the reader will not be on TARGET-DATA-PROTOTYPE-REF.
             this.TargetDataPrototypeRef.Clear();
-            if (reader.IsStartElement("TARGET-DATA-PROTOTYPE-REF", reader.NamespaceURI))
+            if (MoveToReferenceElement(reader, "TARGET-DATA-PROTOTYPE-REF"))
             {
                 string targetPackage;
                 string targetPath;
@@ -275,6 +280,30 @@
 
         #endregion
         #region private members
+
+        /// <summary>
+        /// Moves the reader to the next content and tells whether that content is the start of the
+        /// named reference element. A reader that is already on content is not moved, so several
+        /// optional elements can be checked one after another. When the answer is false, the reader
+        /// is left on the content that was found.
+        /// </summary>
+        /// <param name="reader">Reader positioned before or on the element to check.</param>
+        /// <param name="elementName">Local name of the expected reference element.</param>
+        /// <returns>True if the reader is now on a start element with that local name.</returns>
+        private static bool MoveToReferenceElement(XmlReader reader, string elementName)
+        {
+            // The move has to come before any property of the node is read: on a comment or on
+            // whitespace both LocalName and NamespaceURI are empty and say nothing about the
+            // element that follows.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            // Only the local name is compared, so elements are accepted with any prefix and in any
+            // namespace.
+            return reader.LocalName == elementName;
+        }
 
         #pragma warning disable 0649
         /// <summary>
